The game keeps the player's level, experience and the per-level experience table as shared state, but nothing applies that table. The level is meant to stay within the table, and nothing makes sure it does. Every piece of code that awards experience has to repeat the level-up arithmetic. If any of them gets it wrong, the level runs past the table and the next lookup fails. I want one place in the shared game state that awards experience, carries any surplus across level-ups and stops at the top level. The number of levels just gained should also be readable by the next scene, so a result screen can show it.

The static class holds the whole game state: settings, records, teams and players. For progression it keeps three things. `nLevel` and `nExp` are plain ints. `nMaxExp_` is an int array with the size comment "[100] レベルごとの経験値". The summary on that array already states the rule the rest of the program must follow: the array is indexed by level, so `nLevel` has to stay below its length. That rule is only written down. The class has no members besides fields, so whatever awards experience has to do the comparison, the subtraction, the increment and the bound check on its own.

The danger is easy to describe. Suppose the table has three entries, {100, 200, 300}. A caller that does `nLevel++` whenever `nExp` reaches `nMaxExp_[nLevel]`, with no bound, can reach level 3. The next read of `nMaxExp_[nLevel]` then throws IndexOutOfRangeException. Saved values loaded before a shorter table is assigned can leave `nLevel` out of range in the same way. A second weakness is the surplus. If a large award crosses several thresholds, a caller that only checks once loses the excess or raises just one level.

I want the rule to live next to the data it protects, so I am adding a small set of static members to the class itself. `MaxLevel` gives the highest level the current table allows. `ExpToNextLevel()` gives how far the player is from leaving the current level. `AddExp(int)` awards experience and performs every level-up that follows from it. `ClampLevel()` pulls `nLevel` and `nExp` back into a valid range. I also add a field, `nLevelUp`, that records how many levels the last award gained.

A field instead of only a return value follows from the summary at the top of the fields. It says the fields are static, keep their values across scene loads and are shared by every scene. The award probably happens at the end of a match, and the level-up message probably appears in a later scene. Storing the count lets that scene read it without anything being passed across. `AddExp` still returns the same number, for a caller that wants it straight away.

I considered another approach: give the arrays initializers so `nMaxExp_` always has its documented 100 entries. I decided against it. The summary on `nTeam_` says the arrays are null until code assigns them. Some other code probably fills the table from data, and probably relies on that null state. Changing it alters behaviour that has nothing to do with levelling. So the new members treat a null or empty table as "no progression available" and do nothing: `AddExp` returns 0, `ExpToNextLevel` returns 0 and `ClampLevel` returns. `MaxLevel` is -1 in that state, so any comparison against it fails safely.

The meaning of `nExp` matters here, and this is where I am committing to an interpretation. The table comment reads as experience per level, so I treat `nExp` as the experience gathered within the current level, not a running total. Reaching `nMaxExp_[nLevel]` raises the level and the surplus carries into the next one. I update the comments on `nLevel` and `nExp` to say so. Callers that write `nExp` directly probably already use it this way, but that still has to be checked against the result and save code before anything switches to the helper.

Here is the algorithm in `AddExp`. It resets `nLevelUp` and returns early for a missing table or a non-positive award. It clamps the current state first, then adds the award. It loops while `nLevel < MaxLevel` and `nExp >= nMaxExp_[nLevel]`, subtracting the threshold and incrementing both the level and the counter. The loop always ends, because every pass raises `nLevel` and the condition caps it at `MaxLevel`. That holds even if a table entry is 0, because a zero threshold simply passes through that level. At the top level there is no next level to carry into, so `nExp` is capped at that level's own maximum instead of growing without limit.

An example: table {100, 200, 300}, `nLevel` 0, `nExp` 50, and `AddExp(280)`. `nExp` becomes 330. The first pass leaves 230 at level 1. The second pass leaves 30 at level 2. The loop then stops because 2 is not below `MaxLevel`, which is 2. The cap keeps 30 because it is under 300. The method returns 2 and `nLevelUp` is 2. Today that same award depends entirely on the caller. A single unguarded check would give level 1 with 230. A loop without a bound check would go on to read `nMaxExp_[3]` and throw once enough experience piles up.

A second example covers the top level. With the same table, `nLevel` 2, `nExp` 290, and `AddExp(50)`, `nExp` would be 340. The loop does not run, the cap brings it down to 300, and the method returns 0. Negative or out-of-range saved state is handled by `ClampLevel`. A `nLevel` of 7 becomes 2 and a `nExp` of -5 becomes 0. That method is public on purpose, so whatever loads saved records can call it once the table is assigned. I am not changing how the values are stored, and the encrypted fields are left alone.

Elsewhere I extend the summary on `nMaxExp_` so it names the helpers that keep `nLevel` in range, and I add experience handling to the class summary, since the class now contains behaviour and not only state. `UnityEngine` is already imported, so `Mathf.Clamp`, `Mathf.Max` and `Mathf.Min` need no new import. No existing field changes name, type or initial value. Callers that assign the table or write `nLevel` directly keep working exactly as they do now.

A test should fix these behaviours. A multi-level award carries the surplus correctly, as in the first example. An award at the top level caps `nExp` and never raises `nLevel` past `nMaxExp_.Length - 1`. A null or empty table leaves `nLevel`, `nExp` and `nLevelUp` at 0 changes without throwing. A zero or negative award returns 0 and resets `nLevelUp`. `ClampLevel` brings out-of-range saved values back inside the table. It is also worth checking that `ExpToNextLevel` returns the remaining difference below the top level, for example 150 at level 1 with 50 gathered, and returns 0 at the top level.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// ゲーム全体の状態（設定・記録・チーム・選手）
+/// ゲーム全体の状態（設定・記録・チーム・選手）と経験値・レベルの計算
 /// </summary>
 public static class g_
 {
@@ -69,10 +69,14 @@
     public static int[] nTeam_;             // [2] 自分と相手の国
 
     // 記録
+    /// <summary>
+    /// Zero-based level. AddExp raises it and ClampLevel keeps it inside nMaxExp_.
+    /// </summary>
     public static int nLevel;
-    public static int nExp;
+    public static int nExp;                 // 現在のレベルでの経験値（次のレベルへ繰り越す）
     /// <summary>
-    /// The array is indexed by level, so nLevel has to stay below its length.
+    /// The array is indexed by level, so nLevel has to stay below its length. AddExp and
+    /// ClampLevel keep it there; code that writes nLevel directly must do the same.
     /// </summary>
     public static int[] nMaxExp_;           // [100] レベルごとの経験値
     public static int nScore;
@@ -92,6 +96,7 @@
     public static int nStartRondoScore;
     public static int nRecordStartScore;
     public static int[] nTodayRondoScore_;  // [3] 今日のロンド記録
+    public static int nLevelUp;             // 直前のAddExpで上がったレベル数
 
     // 時刻（起動からの秒）
     public static int secStartInput;
@@ -102,4 +107,59 @@
     public static int nTeamCount;
     public static OTHER_TEAM[] team_;       // [32]
     public static OTHER_PLAYER[,] player_;  // [32,11]
+
+    // 経験値とレベル
+
+    /// <summary>
+    /// Highest level reachable with the current nMaxExp_ table, or -1 while the table is not set.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return nMaxExp_ == null ? -1 : nMaxExp_.Length - 1; }
+    }
+
+    /// <summary>
+    /// Experience still needed to leave the current level; 0 at the top level or without a table.
+    /// </summary>
+    public static int ExpToNextLevel()
+    {
+        if (nMaxExp_ == null || nMaxExp_.Length == 0 || nLevel >= MaxLevel)
+            return 0;
+        return Mathf.Max(0, nMaxExp_[nLevel] - nExp);
+    }
+
+    /// <summary>
+    /// Adds experience and raises nLevel while nExp reaches nMaxExp_[nLevel]. The surplus carries
+    /// over to the next level. At the top level nExp stops at that level's maximum. Returns the
+    /// number of levels gained, which is also kept in nLevelUp for the next scene.
+    /// </summary>
+    public static int AddExp(int exp)
+    {
+        nLevelUp = 0;
+        if (nMaxExp_ == null || nMaxExp_.Length == 0 || exp <= 0)
+            return 0;
+        ClampLevel();
+        nExp += exp;
+        while (nLevel < MaxLevel && nExp >= nMaxExp_[nLevel])
+        {
+            nExp -= nMaxExp_[nLevel];
+            nLevel++;
+            nLevelUp++;
+        }
+        if (nLevel >= MaxLevel)
+            nExp = Mathf.Min(nExp, nMaxExp_[nLevel]);
+        return nLevelUp;
+    }
+
+    /// <summary>
+    /// Pulls nLevel back into the range of nMaxExp_ and nExp back to zero or more, for example
+    /// after loading saved values or assigning a shorter table.
+    /// </summary>
+    public static void ClampLevel()
+    {
+        if (nMaxExp_ == null || nMaxExp_.Length == 0)
+            return;
+        nLevel = Mathf.Clamp(nLevel, 0, MaxLevel);
+        nExp = Mathf.Max(0, nExp);
+    }
 }
